The setters for Kind, Category, Density and Fill in FormatSettings cast the enum value to a byte and store the result. If the value does not fit, the higher bits vanish without a sign, and the settings object holds a different value from the one the caller passed. Such a mistake is hard to trace back to the setter.

Please have these setters emit a trace warning when the stored value differs from the one given, naming the property and both values. What is stored must stay as it is today, no exception may be introduced, and values that fit must produce no output.

The four enum setters share one pattern: they cast the argument to byte, put it in a field of bhwz, and call bhxb with the matching PropertyId. The comment in the Kind setter already says that the cast keeps only the low 8 bits, so the narrowing is known and accepted. What is missing is any sign that it has changed a value. The setter returns normally and bhxb is called as usual, so a damaged value is treated exactly like a good one.

Take a caller that passes (ins)263, assuming that ins has an underlying type wide enough to hold it. The low 8 bits of 263 are 7, so bgoi receives 7 and nothing is reported. With the new check, bgoi still receives 7, but casting it back gives (ins)7, which differs from (ins)263. A warning then names Kind, 263 and 7. If the caller passes (ins)7, the round trip gives the same value and the setter stays silent.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it would break any caller that gets by with the truncated value today, and the request is for diagnostics only. RangeSearch passes the result of context.FormatSettings() to WriteTo, so these settings probably influence written output. An exception at this point could turn a slightly wrong format into a failed operation. A warning gives the person investigating the same facts without changing how the program behaves.

For the test itself, the obvious choice is to convert the value to a number and check whether it lies between 0 and 255. I prefer to cast the stored field back to the enum type and compare it with the argument. If one of these enums has sbyte as its underlying type, -1 is stored as 255 and casts back to -1, so nothing is lost, yet a range check would complain. For an enum based on int, -1 is also stored as 255, but it casts back to 255, and there the warning is right. The comparison therefore answers the question that matters, which is whether the stored byte still stands for the value that was given.

The comparison has to stay in each setter, because each one has its own field and its own enum type. The message belongs in one private helper, WarnTruncated, so that its wording is the same for all four properties. The helper takes both values as System.Enum, which boxes them, but that happens only when a value has been changed. In the normal case the extra cost is one cast and one comparison.

The message gives each value both as its default text and as a number in the "D" format. A defined member shows its name next to its number, which helps when the low byte happens to match a different, valid member. An undefined value such as 263 has no name, so its number appears twice. That is slightly redundant, but still clear, and it does not justify a special case.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger to be passed in. Trace.TraceWarning is conditional on the TRACE symbol, so a build without that symbol gets no warnings; whether every build configuration defines it still has to be checked. The warning comes after the field is written and before bhxb is called, so it describes the result of the cast alone. Repeated bad calls warn each time, which I accept because each one is a separate mistake. The header comment also needs a sentence about the warning, since it summarises what the setters do.

A test should attach a trace listener and set each of the four properties to a value that fits, expecting no output. It should then pass a value such as 263 to each property whose enum can hold it, and expect exactly one warning with the property name, 263 and 7. It should also confirm that the value read back afterwards is 7 and that no exception is thrown, because that pins down the promise that only the diagnostics are new.

@@ -2,7 +2,7 @@
  * Exposes typed getters and setters over a DecoderState created in the constructor, and reports
  * its value kind as Format. Each setter writes the raw field, casting enum values to byte, and
  * then calls bhxb with the matching PropertyId. MapFlagToBit turns each PropertyId into a one-bit
- * mask.
+ * mask. An enum setter also traces a warning when the cast to byte changes the value.
  */
 using System.Drawing;
 
@@ -122,6 +122,11 @@
 	{
 		// The cast to byte keeps only the low 8 bits of the enum value.
 		bhwz.bgoi = (byte)value;
+		ins stored = (ins)bhwz.bgoi;
+		if (stored != value)
+		{
+			WarnTruncated(PropertyId.Kind, value, stored);
+		}
 		bhxb(PropertyId.Kind);
 	}
 
@@ -133,6 +138,11 @@
 	public void Category(cfi value)
 	{
 		bhwz.bgok = (byte)value;
+		cfi stored = (cfi)bhwz.bgok;
+		if (stored != value)
+		{
+			WarnTruncated(PropertyId.Category, value, stored);
+		}
 		bhxb(PropertyId.Category);
 	}
 
@@ -179,6 +189,11 @@
 	public void Density(amx value)
 	{
 		bhwz.bgou = (byte)value;
+		amx stored = (amx)bhwz.bgou;
+		if (stored != value)
+		{
+			WarnTruncated(PropertyId.Density, value, stored);
+		}
 		bhxb(PropertyId.Density);
 	}
 
@@ -204,6 +219,26 @@
 	public void Fill(ink value)
 	{
 		bhwz.bgot = (byte)value;
+		ink stored = (ink)bhwz.bgot;
+		if (stored != value)
+		{
+			WarnTruncated(PropertyId.Fill, value, stored);
+		}
 		bhxb(PropertyId.Fill);
 	}
+
+	/// <summary>
+	/// Traces a warning that the cast to byte changed an enum value. Both values are written by
+	/// name, where they have one, and by number. The stored value is left as it is.
+	/// </summary>
+	private static void WarnTruncated(PropertyId property, System.Enum given, System.Enum stored)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"FormatSettings.{0}: {1} ({2}) does not fit in a byte and is stored as {3} ({4}).",
+			property,
+			given,
+			given.ToString("D"),
+			stored,
+			stored.ToString("D"));
+	}
 }
